The pen getters from SpringGreen through Turquoise each carry a full private copy of the same locked cache lookup, and each copy names its color three times. A slip in any one of them would hand out the wrong pen or mishandle the lock, and nothing would make it stand out. Rewrite these eight getters so that the locking and fallback rules are stated once and each getter names its color once. The earlier getters stay as they are for now. Public names, returned pens, locking and exceptions must not change, and the comments must stay true.

The eight getters from SpringGreen to Turquoise all do one job: given a KnownColor, return the cached pen or ask GetPen for one, with the monitor on penCache held throughout. The job is small, but each getter writes it out in full. Each has its own local copy of the cache reference, its own lockTaken flag, its own try and finally, and its own pair of pen locals. The only thing that differs between them is the color.

That color appears three times in every body: in the ContainsKey check, in the indexer, and in the GetPen call. Across eight getters that makes twenty-four places that must agree in groups of three. If the Teal getter checked for KnownColor.Teal but read KnownColor.Tan, it would compile and return a plausible pen of the wrong color. I see no such mismatch in these bodies today, so this is about removing the opportunity, not about mending a wrong result.

The locking has the same problem. The finally block must test lockTaken before calling Monitor.Exit, and it must exit the same object that was entered. Each body gets this right at present, but any later change to the rule would have to be repeated by hand in each one. A reader who wants to know whether Thistle behaves like Tomato has to compare two long blocks to learn that it does.

I therefore want one private static method, ResolveNamedPen, that takes the KnownColor and performs the whole sequence. Each of the eight getters becomes a single return statement that passes its color. The color name then occurs once in the property name and once in the argument, on lines close enough that a mismatch is obvious at a glance.

Inside the method I use the lock statement on penCache in place of explicit Monitor.Enter and Monitor.Exit calls. It evaluates its expression once, enters the monitor with the same kind of taken flag, and releases in a finally block, which is what the getters spell out themselves. A null cache still raises ArgumentNullException at the point of entry. The explicit form would work as well, but with only one copy left it brings nothing that the language does not already provide.

I considered moving only the lookup out and leaving the try and finally in every getter. That would collapse the three mentions of the color into one, but it would leave the delicate half of the duplication in place, along with a method that is only correct when its caller holds the lock. A method that takes the lock itself has no such precondition, so I prefer it.

I also considered replacing ContainsKey plus the indexer with a single TryGetValue. The saving would be tiny, and the call depends on the declared value type of penCache, which I would have to check first. The safe cast suggests that the values are probably typed more loosely than PdfPen. Keeping the two calls that are already in use avoids that question, and since both run under the lock there is no gap between them.

The mixed state of the class needs some thought, because the comment on SkyBlue says that it and the getters after it repeat the SeaShell pattern in full. After this change that holds only up to Snow. Having two forms side by side is safe because ResolveNamedPen locks penCache, the same object the written-out bodies lock. A thread reading Snow and a thread reading Tomato still exclude each other, just as they do now. I keep the step to these eight getters so that the new form can be read against the older one, and the remaining getters can follow later with the same one-line body.

Take Tomato with no entry in the cache. Today ContainsKey returns false, pen2 stays null, GetPen(KnownColor.Tomato) runs under the lock, and its result is returned after the release. With the new method, color is KnownColor.Tomato, ContainsKey(color) returns false, pen stays null, GetPen(color) runs under the lock, and its result comes back once the lock statement has let go. The calls happen in the same order with the same argument.

Now take Tan with an entry that holds something other than a PdfPen, say a string. Today the as cast yields null rather than throwing, so the getter falls through to GetPen(KnownColor.Tan). The new method keeps the cast and the null test, so it takes the same path. If the entry is a real PdfPen, both forms return that very instance and never call GetPen. If GetPen itself returns null, both forms pass the null on.

Failure is the other case worth following through. If GetPen throws for Thistle, the present finally block releases the monitor and the exception reaches the caller. The lock statement does the same, so the existing remark on Thistle that later calls are not blocked remains accurate. The one visible difference is an extra frame in the stack trace. If GetPen takes the same monitor itself, which is probably the case if it stores pens, that still works, because a monitor can be re-entered by the thread that owns it.

Callers are unaffected. They read these pens as plain static properties, for example pen = PdfPens.LightGray in the converter code, and every property here keeps its name, type and static access. The new method is private, so nothing is added to the public surface. GetPen is still called with a value typed as KnownColor, so overload resolution picks what it picks today.

Several comments have to move with the code. The header describes the sequence as something each getter does in its own body, so it should say which ones delegate. The SkyBlue summary needs its range cut back to Snow. The Teal summary speaks of the release happening before the return statement runs, and the Turquoise summary mentions three uses of the key and a lockTaken guard, and neither describes a one-line getter. The summaries of the other six stay true as written, since they talk about the cache, the lock and the fallback rather than about local variables.

A test should pin down the mapping first: for each of the eight properties, the pen returned should carry the color of the same name, which is exactly the mistake this arrangement is meant to prevent. Beyond that, a test with access to penCache could place a PdfPen under one key and check that the getter returns that instance, then place a value of another type and check that a pen still comes back. Reading a getter from each form on two threads would confirm that neither deadlocks.

@@ -2,8 +2,10 @@
  * Exposes named static pens for a run of standard colors, from SeaShell through Turquoise. Each
  * getter locks the shared penCache object, looks up an entry keyed by the matching KnownColor, and
  * keeps it only if it is a PdfPen. Otherwise it asks GetPen for a pen for that color. The lock is
- * released in a finally block before the pen is returned. All getters share penCache and its
- * monitor, so lookups for different colors run one at a time, never in parallel.
+ * released before the pen is returned, and also when GetPen throws. All getters share penCache and
+ * its monitor, so lookups for different colors run one at a time, never in parallel. SeaShell
+ * through Snow carry this sequence in their own bodies. SpringGreen through Turquoise only name
+ * their color and leave the sequence to ResolveNamedPen.
  */
 using System.Drawing;
 using System.Threading;
@@ -13,6 +15,30 @@
     public sealed partial class PdfPens
     {
         /// <summary>
+        /// Returns the pen for one standard color: the cached PdfPen if there is one, otherwise the
+        /// pen that GetPen supplies. It locks penCache itself, so callers need not hold the lock.
+        /// </summary>
+        private static PdfPen ResolveNamedPen(KnownColor color)
+        {
+            // The same monitor that the written-out getters enter, so both forms exclude each
+            // other. The lock is released on return and also when GetPen throws.
+            lock (penCache)
+            {
+                PdfPen pen = null;
+                if (penCache.ContainsKey(color))
+                {
+                    // An entry that is not a PdfPen gives null here and is treated as missing.
+                    pen = penCache[color] as PdfPen;
+                }
+                if (pen == null)
+                {
+                    pen = GetPen(color);
+                }
+                return pen;
+            }
+        }
+
+        /// <summary>
         /// Returns the SeaShell pen by way of the shared cache, falling back to GetPen. The getter
         /// holds no state of its own. Whether a pen built by GetPen is stored for later calls
         /// depends on GetPen, because this getter never writes to penCache.
@@ -148,8 +174,8 @@
         }
 
         /// <summary>
-        /// SkyBlue pen. This and the getters that follow repeat the SeaShell pattern exactly, with
-        /// only the KnownColor key changed.
+        /// SkyBlue pen. This and the getters that follow, up to Snow, repeat the SeaShell pattern
+        /// exactly, with only the KnownColor key changed.
         /// </summary>
         public static PdfPen SkyBlue
         {
@@ -298,31 +324,7 @@
         {
             get
             {
-                object obj2 = penCache;
-                bool lockTaken = false;
-                PdfPen pen;
-                try
-                {
-                    Monitor.Enter(obj2, ref lockTaken);
-                    PdfPen pen2 = null;
-                    if (penCache.ContainsKey(KnownColor.SpringGreen))
-                    {
-                        pen2 = penCache[KnownColor.SpringGreen] as PdfPen;
-                    }
-                    if (pen2 == null)
-                    {
-                        pen2 = GetPen(KnownColor.SpringGreen);
-                    }
-                    pen = pen2;
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(obj2);
-                    }
-                }
-                return pen;
+                return ResolveNamedPen(KnownColor.SpringGreen);
             }
         }
 
@@ -335,31 +337,7 @@
         {
             get
             {
-                object obj2 = penCache;
-                bool lockTaken = false;
-                PdfPen pen;
-                try
-                {
-                    Monitor.Enter(obj2, ref lockTaken);
-                    PdfPen pen2 = null;
-                    if (penCache.ContainsKey(KnownColor.SteelBlue))
-                    {
-                        pen2 = penCache[KnownColor.SteelBlue] as PdfPen;
-                    }
-                    if (pen2 == null)
-                    {
-                        pen2 = GetPen(KnownColor.SteelBlue);
-                    }
-                    pen = pen2;
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(obj2);
-                    }
-                }
-                return pen;
+                return ResolveNamedPen(KnownColor.SteelBlue);
             }
         }
 
@@ -371,67 +349,19 @@
         {
             get
             {
-                object obj2 = penCache;
-                bool lockTaken = false;
-                PdfPen pen;
-                try
-                {
-                    Monitor.Enter(obj2, ref lockTaken);
-                    PdfPen pen2 = null;
-                    if (penCache.ContainsKey(KnownColor.Tan))
-                    {
-                        pen2 = penCache[KnownColor.Tan] as PdfPen;
-                    }
-                    if (pen2 == null)
-                    {
-                        pen2 = GetPen(KnownColor.Tan);
-                    }
-                    pen = pen2;
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(obj2);
-                    }
-                }
-                return pen;
+                return ResolveNamedPen(KnownColor.Tan);
             }
         }
 
         /// <summary>
         /// Teal pen, using the same acquire, look up, fall back, release order. The lock is always
-        /// released before the return statement runs.
+        /// released before the caller receives the pen.
         /// </summary>
         public static PdfPen Teal
         {
             get
             {
-                object obj2 = penCache;
-                bool lockTaken = false;
-                PdfPen pen;
-                try
-                {
-                    Monitor.Enter(obj2, ref lockTaken);
-                    PdfPen pen2 = null;
-                    if (penCache.ContainsKey(KnownColor.Teal))
-                    {
-                        pen2 = penCache[KnownColor.Teal] as PdfPen;
-                    }
-                    if (pen2 == null)
-                    {
-                        pen2 = GetPen(KnownColor.Teal);
-                    }
-                    pen = pen2;
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(obj2);
-                    }
-                }
-                return pen;
+                return ResolveNamedPen(KnownColor.Teal);
             }
         }
 
@@ -443,31 +373,7 @@
         {
             get
             {
-                object obj2 = penCache;
-                bool lockTaken = false;
-                PdfPen pen;
-                try
-                {
-                    Monitor.Enter(obj2, ref lockTaken);
-                    PdfPen pen2 = null;
-                    if (penCache.ContainsKey(KnownColor.Thistle))
-                    {
-                        pen2 = penCache[KnownColor.Thistle] as PdfPen;
-                    }
-                    if (pen2 == null)
-                    {
-                        pen2 = GetPen(KnownColor.Thistle);
-                    }
-                    pen = pen2;
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(obj2);
-                    }
-                }
-                return pen;
+                return ResolveNamedPen(KnownColor.Thistle);
             }
         }
 
@@ -478,31 +384,7 @@
         {
             get
             {
-                object obj2 = penCache;
-                bool lockTaken = false;
-                PdfPen pen;
-                try
-                {
-                    Monitor.Enter(obj2, ref lockTaken);
-                    PdfPen pen2 = null;
-                    if (penCache.ContainsKey(KnownColor.Tomato))
-                    {
-                        pen2 = penCache[KnownColor.Tomato] as PdfPen;
-                    }
-                    if (pen2 == null)
-                    {
-                        pen2 = GetPen(KnownColor.Tomato);
-                    }
-                    pen = pen2;
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(obj2);
-                    }
-                }
-                return pen;
+                return ResolveNamedPen(KnownColor.Tomato);
             }
         }
 
@@ -514,67 +396,19 @@
         {
             get
             {
-                object obj2 = penCache;
-                bool lockTaken = false;
-                PdfPen pen;
-                try
-                {
-                    Monitor.Enter(obj2, ref lockTaken);
-                    PdfPen pen2 = null;
-                    if (penCache.ContainsKey(KnownColor.Transparent))
-                    {
-                        pen2 = penCache[KnownColor.Transparent] as PdfPen;
-                    }
-                    if (pen2 == null)
-                    {
-                        pen2 = GetPen(KnownColor.Transparent);
-                    }
-                    pen = pen2;
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(obj2);
-                    }
-                }
-                return pen;
-            }
-        }
-
-        /// <summary>
-        /// Turquoise pen, the last getter in this group. It uses the same key in all three places
-        /// and the same lockTaken guard in its finally block.
+                return ResolveNamedPen(KnownColor.Transparent);
+            }
+        }
+
+        /// <summary>
+        /// Turquoise pen, the last getter in this group. It names its key once and leaves the lock,
+        /// the lookup and the fallback to ResolveNamedPen.
         /// </summary>
         public static PdfPen Turquoise
         {
             get
             {
-                object obj2 = penCache;
-                bool lockTaken = false;
-                PdfPen pen;
-                try
-                {
-                    Monitor.Enter(obj2, ref lockTaken);
-                    PdfPen pen2 = null;
-                    if (penCache.ContainsKey(KnownColor.Turquoise))
-                    {
-                        pen2 = penCache[KnownColor.Turquoise] as PdfPen;
-                    }
-                    if (pen2 == null)
-                    {
-                        pen2 = GetPen(KnownColor.Turquoise);
-                    }
-                    pen = pen2;
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(obj2);
-                    }
-                }
-                return pen;
+                return ResolveNamedPen(KnownColor.Turquoise);
             }
         }
     }
